When the pause popup is filled a second time, it can still show things that belong to an earlier battle. A plus marker stays on after a drop count has gone past 99 once, even if the next count is small. Surplus lose condition texts and mission rows keep their old content, and a missing win text leaves the previous one on screen. Players then read wrong goals and counts. Each time the popup is filled, those texts, rows and markers should match the current battle only: unused texts empty, unused mission rows hidden, and the plus marker on only above 99.

UpdateView treats the popup as if it were always fresh. It writes the values that the current battle has and says nothing about the places for which the battle has no value. On a popup that has never been filled this looks right, because whatever the scene holds is probably blank. On one that has been filled before, every place it skips keeps what the previous call put there.

The plus markers are the plainest case. Each of the five drop counts has its own branch: above DisplayBonusMax the number becomes 99 and the marker is activated, otherwise only the number is written. No branch calls SetActive(false), and the summary above the constant even says that the marker is never switched off here. So the marker records that some call once went past 99, not that this one did.

The texts and mission rows have the same fault in another shape. The lose text loop runs up to loseTexts.Count, so fields beyond that are never reached. The win text is written only when winText is not null. Missions are handled in two ways: with none at all, every row is hidden, but with at least one, only as many rows as there are missions are touched, and the comment there admits that extra rows are neither filled nor hidden.

Two inputs make this concrete. Suppose DropRainbow is 120 on one call and 5 on the next. Today the first gives 99 with the marker on, and the second gives 5 with the marker still on, which reads as five or more. With the new rule the first still gives 99 with the marker, and the second gives 5 with the marker off. A count of exactly 99 is not greater than the cap, so it shows 99 with no marker, which matches the present comparison.

For the rows, take three mission rows and a battle with three missions followed by one with a single mission. Today the second call sets row 0 and leaves rows 1 and 2 describing the first battle. Afterwards row 0 is set and rows 1 and 2 are hidden. Likewise, two lose texts followed by one leaves the old second text in place today, while the new loop writes an empty string into that field.

I know that BattlePopups obtains the popup through ShowPopups and then attaches its give-up and resume handlers. Whether that call hands back a kept instance still has to be checked, but the header says that the events are cleared when hiding starts, which only makes sense if the same object can be shown again. Either way, UpdateView should be correct when it is called twice.

One alternative is to reset everything when the popup starts to hide. I prefer to do it while filling. A reset on hide needs a second list of all the places to clear, which can drift away from the list of places that are filled, and it does not help if UpdateView runs again without a hide between. Deciding each place's full state at the moment it is written keeps the rule in one spot.

For the drop counts that means one method that takes the number field, its marker and the count, and that sets both from the same comparison. The five branches are identical apart from the names, so adding an off case to each would mean five more copies of the same thing to keep in step. DropIron keeps going to bonusNone and bonusNonePlus, as now. I type the count as int, which the comparison with an int constant and the assignments suggest is probably what the drop properties are. I also keep the activeSelf test, so SetActive is called only when the state really changes.

There is one trap here. At present a marker is touched only when a count exceeds 99, so a marker left unassigned in the scene goes unnoticed with ordinary counts. Switching markers off means looking at them on every call, and that would turn a harmless omission into an exception. I therefore skip a missing marker, in the same way that the loops already skip missing rows. The consequence is that a capped count with no marker assigned now shows a bare 99 instead of failing.

For the lose texts I run one loop to the larger of the two counts. Below loseTexts.Count a field gets its text, and above it an empty string. Taking the larger count and not the number of fields is deliberate: if there are more texts than fields, indexing listLoseCondition still throws as it does today. Cutting the list short would silently hide a lose condition from the player, and that is a different decision from the one being made here. LoseTexts also stays required, so the comment about it remains, only pointing at the new place that reads its Count.

Missions follow the same pattern, with a null array counted as zero. That folds the present two branches into one: with zero missions every row falls on the hiding side, which is what the separate foreach does now, and with more missions than rows the index still fails. What I have to check is MissionCondition itself. A row that has been hidden must come back when SetMission is called on it. The popup already relies on that when a battle without missions is followed by one with missions, but the new behaviour will lean on it more often.

The win text needs only a small change: the first victory field is written whenever it exists, with an empty string standing in for null. I leave the other victory fields alone. This method never writes them, so they cannot carry anything over from an earlier battle, and whatever they hold comes from the scene. If the first entry itself were unassigned, a null win text would now fail where it used to be skipped, but that setup already fails for any battle that has a win text, so I accept it.

The names of the existing fields stay exactly as they are, because the scene data probably refers to them by name. Title, difficulty icon, rounds and timer are assigned outright from userState on each call, so they have no leftover to clear and keep their present order. Three comments stop being true and need mending: the one on the constant, the one on LoseTexts, and the one on extra mission rows, which goes away along with its loop. The header also gains a sentence on the new guarantee, since that is what a later reader most needs to know before adding another field.

A test should fill the same popup twice, first with a rich battle and then with a poor one. It should pin a count of 120 followed by 5, and the boundary at 99 and 100, for each of the five drops, so that a marker paired with the wrong number would show up. It should also go from several lose texts to one, from several missions to one and then to none, and from a win text to null. A last case goes back from few missions to many and asserts that the hidden rows are visible again, as that is the part which depends on MissionCondition.

@@ -2,7 +2,9 @@
  * Fills the battle pause popup from the battle's user state: stage title, win and lose condition
  * texts, mission rows, difficulty icon, capped drop counts, round progress and the time display.
  * UpdateView reads "UserState", "WinText" and "LoseTexts" from the Hashtable and keeps them in
- * fields. The resume and give-up buttons raise events, which are cleared when hiding starts.
+ * fields. Each call also clears the win text, lose texts, mission rows and plus markers that the
+ * current battle does not use, so nothing stays from an earlier one.
+ * The resume and give-up buttons raise events, which are cleared when hiding starts.
  * SetTimer and GetTimer convert between seconds and the minute and second text fields.
  */
 namespace UI.Module.Battle
@@ -18,7 +20,7 @@
 		public const int SEC_PER_MIN = 60;
 		/// <summary>
 		/// This uses the same 99 cap as the other battle popups. Larger counts show 99 and switch
-		/// on the plus marker, which is never switched off here.
+		/// on the plus marker, and counts up to 99 switch it off.
 		/// </summary>
 		private const int DisplayBonusMax = 99;
 		private BattleUserState userState;
@@ -132,126 +134,29 @@
 			BattleUserState userState = datas["UserState"] as BattleUserState;
 			this.userState = userState;
 			this.winText = datas["WinText"] as string;
-			// "LoseTexts" must be present, since the loop below reads its Count. listLoseCondition
-			// needs at least as many entries as there are lose texts, and null entries are
-			// skipped.
+			// "LoseTexts" must be present, since FillLoseTexts reads its Count.
 			this.loseTexts = datas["LoseTexts"] as List<string>;
 			
 			textSubTitle.text = userState.Constant.Stage.title;
-			// Only the first victory text field is set; the others are not touched.
-			if(winText != null && listVictoryCondition != null && listVictoryCondition.Count > 0)
-			{
-				listVictoryCondition[0].text = winText;
-			}
-			for (int i = 0; i < loseTexts.Count; i++)
-			{
-				if (listLoseCondition[i] == null)
-				{
-					continue;
-				}
-				listLoseCondition[i].text = loseTexts[i];
-			}
-			
-			// ミッションを表示---================>>
-			App.Model.Mission[] missions = userState.Constant.Missions;
-			
-			if (missions != null && missions.Length > 0)
-			{
-				// Missions map to rows by index, so listMissionCondition needs at least as many
-				// entries as there are missions. Extra rows are neither filled nor hidden.
-				for (int i = 0; i < missions.Length; i++)
-				{
-					MissionCondition mission = listMissionCondition[i];
-					
-					if (mission == null)
-					{
-						continue;
-					}
-					
-					mission.SetMission(missions[i]);
-				}
-			}
-			// ミッションが存在しない場合、すべてのMissionCondition非表示
-			else
-			{
-				foreach (MissionCondition mission in listMissionCondition)
-				{
-					if (mission != null)
-					{
-						mission.Hide();
-					}
-				}
-			}
-			// <<================---===================
+			FillWinText();
+			FillLoseTexts();
+			
+			// ミッションを表示
+			FillMissions(userState.Constant.Missions);
 			
 			// 難易度
 			SetImageQuestDifficult(userState.Constant.Battle.difficult_level);
 			
-			if (userState.DropRainbow > DisplayBonusMax)
-			{
-				bonusRainbow.number = DisplayBonusMax;
-				if (!bonusRainbowPlus.activeSelf)
-				{
-					bonusRainbowPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusRainbow.number = userState.DropRainbow;
-			}
-			
-			if (userState.DropGold > DisplayBonusMax)
-			{
-				bonusGold.number = DisplayBonusMax;
-				if (!bonusGoldPlus.activeSelf)
-				{
-					bonusGoldPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusGold.number = userState.DropGold;
-			}
-			
-			if (userState.DropSilver > DisplayBonusMax)
-			{
-				bonusSilver.number = DisplayBonusMax;
-				if (!bonusSilverPlus.activeSelf)
-				{
-					bonusSilverPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusSilver.number = userState.DropSilver;
-			}
-			
-			if (userState.DropCopper > DisplayBonusMax)
-			{
-				bonusCopper.number = DisplayBonusMax;
-				if (!bonusCopperPlus.activeSelf)
-				{
-					bonusCopperPlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusCopper.number = userState.DropCopper;
-			}
+			FillDropCount(bonusRainbow, bonusRainbowPlus, userState.DropRainbow);
+			
+			FillDropCount(bonusGold, bonusGoldPlus, userState.DropGold);
+			
+			FillDropCount(bonusSilver, bonusSilverPlus, userState.DropSilver);
+			
+			FillDropCount(bonusCopper, bonusCopperPlus, userState.DropCopper);
 			
 			// The Iron drop count is shown in the bonusNone field and its plus marker.
-			if (userState.DropIron > DisplayBonusMax)
-			{
-				bonusNone.number = DisplayBonusMax;
-				if (!bonusNonePlus.activeSelf)
-				{
-					bonusNonePlus.SetActive(true);
-				}
-			}
-			else
-			{
-				bonusNone.number = userState.DropIron;
-			}
+			FillDropCount(bonusNone, bonusNonePlus, userState.DropIron);
 			
 			// ラウンド
 			roundNow.number = userState.CurrentRoundNum;
@@ -261,6 +166,80 @@
 			SetTimer(userState.DisplatTime);
 		}
 		
+		/// <summary>
+		/// Only the first victory text field is set; the others are not touched. Without a win
+		/// text the field is emptied, so the text of an earlier battle does not stay.
+		/// </summary>
+		private void FillWinText()
+		{
+			if (listVictoryCondition != null && listVictoryCondition.Count > 0)
+			{
+				listVictoryCondition[0].text = winText ?? string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Lose texts map to fields by index, and fields without a text are emptied.
+		/// listLoseCondition needs at least as many entries as there are lose texts, and null
+		/// entries are skipped.
+		/// </summary>
+		private void FillLoseTexts()
+		{
+			// The larger count is used so that a missing field fails here instead of silently
+			// dropping a lose condition.
+			int rowCount = Mathf.Max(loseTexts.Count, listLoseCondition.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (listLoseCondition[i] == null)
+				{
+					continue;
+				}
+				listLoseCondition[i].text = i < loseTexts.Count ? loseTexts[i] : string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Missions map to rows by index, and rows without a mission are hidden. With no missions
+		/// every row is hidden. listMissionCondition needs at least as many entries as there are
+		/// missions, and null entries are skipped.
+		/// </summary>
+		private void FillMissions(App.Model.Mission[] missions)
+		{
+			int missionCount = missions != null ? missions.Length : 0;
+			int rowCount = Mathf.Max(missionCount, listMissionCondition.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				MissionCondition row = listMissionCondition[i];
+				if (row == null)
+				{
+					continue;
+				}
+				
+				if (i < missionCount)
+				{
+					row.SetMission(missions[i]);
+				}
+				else
+				{
+					row.Hide();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows one drop count, capped at DisplayBonusMax. The plus marker is on only while the
+		/// count is above the cap. A marker that is not assigned is skipped.
+		/// </summary>
+		private void FillDropCount(NumberText countText, GameObject plusMarker, int count)
+		{
+			bool isCapped = count > DisplayBonusMax;
+			countText.number = isCapped ? DisplayBonusMax : count;
+			if (plusMarker != null && plusMarker.activeSelf != isCapped)
+			{
+				plusMarker.SetActive(isCapped);
+			}
+		}
+		
 		public void OnClickResume()
 		{
 			if (OnClickResumeCallback != null)
